Crates that spawn while the inlet still holds an untaken crate replace it: the earlier crate is left stranded below the floor and never reaches the conveyor. It is later counted as lost, again in every round it stays overdue. If no inlet has been found yet when a crate is due, spawning fails part-way, and the same schedule entry spawns again at the next interval. Spawned crates should wait their turn and reach the inlet one at a time, in spawn order, even when the inlet is busy or not yet available. NoCrate should stay false while any spawned crate is still waiting, and the UI needs a way to read how many are waiting.

Today the manager spawns crates on a fixed schedule and gives each one straight to the inlet. When crateTimeRemaining drops below zero and crates remain in the round, it creates the prefab at depth -100, sets the crate's tag, layer, ExitRound and ExitStation, and assigns its transform to inletScript.incomingCrate. The comment above that assignment admits the flaw. If the inlet has not yet moved the previous crate onto the conveyor, the field is simply overwritten, and nothing hands the earlier crate over afterwards. It stays at -100 until the level ends.

A stranded crate also costs the player. CheckLeftoverCrates treats every CrateScript whose ExitRound equals the current GameRound and which no outlet is taking as overdue. It bumps that crate's ExitRound and counts a lost box for the round. A crate the inlet never received can never be sorted, so it adds to BoxesLost in every round from its due round onward, with at most one loss per round. The player is punished for crates they never saw.

Take a round of 30 seconds with two crates, so the spacing is 10 seconds. Crate A spawns at 10 seconds. Suppose the inlet is blocked until 25 seconds. Crate B spawns at 20 seconds and overwrites incomingCrate, so A stays at -100 for good. When the inlet clears, only B comes through. With the change, B goes into a queue at 20 seconds. A stays assigned because it is still at spawn depth. When the inlet lifts A, the next frame hands B over. Both crates arrive, in spawn order.

The second failure comes from the missing inlet. The method looks for the inlet once just after the additive load, where the new scene is usually not ready yet. It looks again only if the reference is null. If a crate falls due while inletScript is still null, the assignment throws a NullReferenceException. By then the crate has been instantiated and crateTimeRemaining already has crateSpacing added back, but crateNum has not been incremented. The crate sits below the floor with nobody to collect it. The next interval spawns the same schedule entry again, and this repeats until an inlet turns up. With a queue, spawning no longer touches the inlet at all. The crate is enqueued, crateNum advances, and it is handed over as soon as an inlet exists.

The code offers two other ways out. One is to hold the spawn timer back while the inlet is busy. That would push every later crate back and distort the round, whose spacing is meant to spread crates across roundLength. Crates held back at a round change would then vanish with crateNum being reset. The other is to check inletScript.IsBlocked before spawning. That flag reports the entry being physically blocked for the UI, not whether the inlet has taken its last crate, so it answers the wrong question. A first-in, first-out queue of spawned transforms keeps the schedule exactly as it is and changes only the moment of hand-over. The file already imports System.Collections.Generic, so a Queue of Transform needs no new import.

The hard part is knowing when the inlet is free. I use two signals that this file already relies on. The first is incomingCrate being null. That covers an inlet that clears the field, and also a crate destroyed in the meantime, since a destroyed Unity object compares equal to null. The second is the crate having left spawn depth. The spawn comment says crates stay below the floor until the inlet moves them onto the conveyor, so a crate whose y is more than a unit above -100 has been taken. Whether the inlet clears incomingCrate itself is probably not guaranteed, so the position test is the one that matters most. If the inlet raises crates gradually rather than placing them at once, the next crate would be handed over a little early. That is still far better than overwriting one that has not moved, but it should be checked against the inlet.

To keep the depth in one place, I turn the -100 literal into a constant. Both the spawn call and the free test then read from it and cannot drift apart.

Hand-over happens in its own step, called every frame after the spawn block and just before EntryBlocked is updated. The inlet re-fetch runs just before the spawn block, so by then the manager has the best inletScript it can get. Because a crate is spawned and then fed in the same frame, a free inlet gets the new crate at once, exactly as it does today. The only new behaviour is waiting when the inlet is still busy. When dequeuing, the step skips entries that were destroyed while waiting and hands over the first live one.

The queue has to be emptied when a level ends. The level-complete branch destroys every CrateScript before loading the next level. Any queued transforms then point at destroyed objects, and I clear the queue right after that loop. I put it before the win check so the queue is also clear on the final level. The skip-destroyed loop would cope anyway, but clearing there keeps the count correct for the UI during the between-levels panel.

NoCrate has to change with the queue. Its comment says it is true once every crate of the round has spawned. Until now spawning and handing to the inlet happened at the same moment, so "spawned" also meant "delivered". Other scripts probably read NoCrate to tell whether more crates are coming. If a crate is still waiting in the queue, another one is coming. NoCrate therefore now also requires the queue to be empty, and I reword its comment to match. Before any round is set up the queue is empty, so the roundData null case behaves as before.

The UI can show EntryBlocked but has no way to say crates are piling up. I add a read-only count of the waiting crates next to NoCrate. EntryBlocked itself stays tied to inletScript.IsBlocked. Existing callers expect it to mirror the inlet's state, and its meaning should not shift under them.

Some behaviour stays deliberately the same. A queued crate still exists in the scene and is not outgoing. If its ExitRound comes round while it waits behind a blocked inlet, CheckLeftoverCrates still counts it lost and pushes it back a round. That matches the game's rule that overdue crates cost the player, and here the delay comes from a blocked entry the player can clear. The round-change branch returns before the hand-over step, which only delays feeding by a frame. crateTimeRemaining, roundLeft and RemainingCrates are untouched, so the timing after a level load still starts at a full spacing.

A test should pin down four things. With the inlet holding a crate still at spawn depth, a second spawn must not replace incomingCrate, and the waiting count must be one. Once the first crate is moved above spawn depth, the next Update must assign the second crate. A crate due while no inlet exists must spawn exactly once and be delivered when an inlet appears. NoCrate must stay false until the last queued crate has been handed over.

@@ -33,6 +33,12 @@
     public float crateTimeRemaining = 0;
     private int crateNum = 0;
 
+    // Crates that have spawned but not yet been handed to the inlet, oldest first.
+    private Queue<Transform> pendingCrates = new Queue<Transform>();
+
+    // Crates wait this far below the floor until the inlet moves them onto the conveyor.
+    private const float crateSpawnDepth = -100f;
+
     private bool movedToEmpty = false; // frag to say if the first level has been moved to the empty location.
 
     public List<AudioClip> soundtrack = new List<AudioClip>();
@@ -73,8 +79,19 @@
         get
         {
             // True before any round is set up or once every crate of the current round has
-            // spawned.
-            return (roundData == null || crateNum >= roundData.roundCrates.Count);
+            // spawned and been handed to the inlet.
+            return (roundData == null || crateNum >= roundData.roundCrates.Count) && pendingCrates.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of spawned crates still waiting for the inlet to take them, for the UI.
+    /// </summary>
+    public int QueuedCrates
+    {
+        get
+        {
+            return pendingCrates.Count;
         }
     }
 
@@ -162,6 +179,9 @@
             {
                 Destroy(c.gameObject);
             }
+
+            // Any crates still waiting for the inlet were destroyed above.
+            pendingCrates.Clear();
 
             // Levels are zero based, so passing the last index wins the game.
             if (level == levels.Count)
@@ -270,7 +290,7 @@
             int index = (int)roundData.roundCrates[crateNum].type % cratePrefab.Length;
 
             // Spawned far below the floor until the inlet moves it onto the conveyor.
-            GameObject go = Instantiate(cratePrefab[index], new Vector3(0, -100, 0), Quaternion.Euler(0, rotation, 0));
+            GameObject go = Instantiate(cratePrefab[index], new Vector3(0, crateSpawnDepth, 0), Quaternion.Euler(0, rotation, 0));
             CrateScript cs = go.GetComponent<CrateScript>();
 
             go.tag = "Crate";
@@ -281,12 +301,16 @@
             cs.ExitRound = GameRound + roundData.roundCrates[crateNum].ExitDelay;
             cs.ExitStation = roundData.roundCrates[crateNum].ExitStation;
 
-            // Overwrites any crate the inlet has not yet taken, which is then never handled by the
-            // inlet.
-            inletScript.incomingCrate = go.transform;
+            // Queued rather than handed over directly, so a crate the inlet has not taken yet is
+            // never overwritten, and spawning does not depend on the inlet being found.
+            pendingCrates.Enqueue(go.transform);
 
             crateNum++;
         }
+
+        // Hand the oldest waiting crate to the inlet once it has taken the previous one; a free
+        // inlet gets a freshly spawned crate in the same frame.
+        FeedInlet();
 
         // inlet blocked status for ui.
         if (inletScript != null)
@@ -337,6 +361,47 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the oldest waiting crate to the inlet when the inlet is free, skipping crates that
+    /// were destroyed while they waited.
+    /// </summary>
+    private void FeedInlet()
+    {
+        if (inletScript == null || pendingCrates.Count == 0)
+        {
+            return;
+        }
+
+        if (!InletFree())
+        {
+            return;
+        }
+
+        while (pendingCrates.Count > 0)
+        {
+            Transform next = pendingCrates.Dequeue();
+            if (next != null)
+            {
+                inletScript.incomingCrate = next;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The inlet is free when it holds no crate, or the crate it holds has been destroyed or has
+    /// already been moved up from the spawn depth.
+    /// </summary>
+    private bool InletFree()
+    {
+        Transform current = inletScript.incomingCrate;
+        if (current == null)
+        {
+            return true;
+        }
+        return current.position.y > crateSpawnDepth + 1f;
     }
 
     private void UpdateLevelPanel()
